The channel system rebuilds its input lists whenever a device connects, disconnects or changes error status, but nobody is told that this happened. Consumers must not hold a returned list across those events, yet have no way to know when to fetch again. In addition, the active list and the full list are built from two separate queries into separate channel objects, so the same input is two different objects and the two lists can disagree. Wanted: a notification after each rebuild, and both lists taken from one consistent build that share the same channel objects.

Today the class keeps two fields, `_activeInputs` and `_allInputs`, and `BuildChannelList` fills them in two independent blocks. Each block calls `TpcSystemHolder.TheTpcSystem.GetAllInputs()` again and wraps every input in a new `TpcAEChannel`. The first block keeps only channels whose `IsActive` is true. The second keeps all of them. The comment above the fields tells callers not to hold a returned list across connect, disconnect or error status changes, because all three handlers call `BuildChannelList` again.

That leaves three gaps. The first is that a consumer is never told a rebuild took place. The class subscribes to the static device events for itself but exposes nothing, so a window showing the channels either polls `GetAllInputs` or keeps a stale list. The comment asks callers not to hold lists across events they cannot observe. The class is created as the system behind `AESystemHolder.Instance.System` in the main form and in the window tests, so a consumer that wants to react to device changes would have to reach past this abstraction to `TpcSystemHolder`.

The second gap is identity. Suppose the system reports two inputs, A active and B inactive. `GetAllInputs(true)` returns one channel object for A, and `GetAllInputs(false)` returns two new objects for A and B. The A in the first list is not the A in the second. A caller that takes a channel from the active list and looks it up in the full list by reference, or uses it as a dictionary key, finds nothing. That is surprising within a single build, and the fix costs nothing.

The third gap is consistency. The two blocks query the system separately, so if a device connects or disconnects between the two calls, the active list can describe one configuration and the full list another. Two channels that the active list calls active might then be missing from the full list. The device events probably arrive on a driver thread while the UI reads the lists, so a reader can also pick up the new `_activeInputs` together with the old `_allInputs`, because the two fields are assigned one after the other.

I'll make `BuildChannelList` query the system once and create one channel per input. Each channel goes into the full list, and also into the active list when `IsActive` is true. Both lists are then stored together in one small immutable holder object, assigned with a single reference write. `GetAllInputs` reads that reference once into a local and then picks `Active` or `All` from it, so one call can never combine halves of two builds. The field is volatile so a reader on another thread sees the newly published holder rather than a cached one.

I considered keeping two fields and putting a lock around both writes and around every read in `GetAllInputs`. That works, but it makes every read take a lock. The callers read far more often than devices change, and the snapshot object gives the same guarantee with a plain reference read. A lock is still useful on the writing side: if two device events arrive on different threads, two rebuilds could overlap. The one that queried the system earlier could then finish later and publish an outdated view. Holding `_buildLock` around the query and the assignment puts rebuilds in order, so whichever takes the lock second also queries second and its result correctly wins.

For the notification I'll add a public `ChannelsChanged` event of the plain `EventHandler` kind, raised with `EventArgs.Empty`. A custom args type that carries the new lists would tempt subscribers to keep those lists, which is exactly what the field comment warns against. A bare signal that says "fetch again" fits the existing contract better. The three device handlers will call a small `RebuildAndNotify` that rebuilds first and raises afterwards, so a subscriber that calls `GetAllInputs` from its handler already gets the new lists.

The event is raised outside `_buildLock`. Raising it inside would run arbitrary subscriber code while holding the lock. A subscriber that indirectly causes another rebuild, or one that marshals synchronously to a UI thread that is itself waiting on a rebuild, could then deadlock. Raising outside means two overlapping rebuilds can each fire the event, and a subscriber may see two notifications in a row. That is harmless, because each one only means "fetch again" and the second fetch returns the latest snapshot anyway.

`OnChannelsChanged` copies the delegate into a local before the null check. That way a subscriber removed on another thread between the check and the call does not cause a null invocation. This matches the older C# style the file uses; it has no expression-bodied members or null-conditional operators, so I stay with an explicit `if`.

The constructor keeps calling `BuildChannelList` directly, not `RebuildAndNotify`. No one can be subscribed before the constructor returns, and the existing comment that the list is built once there, so `GetAllInputs` never returns null, stays true because `_channelLists` is set before the constructor ends. The constructor subscribes to the device events before that first build. If an event slips in during construction, its rebuild and the constructor's rebuild simply run one after the other under the lock.

`Dispose` already unhooks the three static handlers, which stops further rebuilds. I'll also set `ChannelsChanged` to null there, so that subscribers of a disposed system are released and are not kept alive through this instance. Setting a field-like event to null is allowed inside the declaring class. The existing lines of `Dispose` stay as they are.

Some comments have to follow the code. The field comment moves to the new snapshot field and now points readers to the event. The summary on `BuildChannelList` keeps its warning that channels are created fresh on every build, so references from an earlier build still do not compare equal. It gains a sentence saying that within one build the active list holds the very objects of the full list. The inline comment about the active list holding separate objects becomes false and is replaced by one explaining the single query. The class summary mentions that consumers are notified after rebuilds.

For callers nothing breaks. The construction in the form and the tests still compiles and gets the same object. `GetAllInputs` still returns a mutable `List<IAEChannel>` typed as `IList<IAEChannel>`, with the same order and the same active filter. `IsValid`, `NrOfBlks`, `Source` and `IsRecording` are untouched. What a caller can now notice is the new event and the fact that an active channel is the same object as its entry in the full list.

A test should pin down several things. With inputs A active and B inactive, `GetAllInputs(true)[0]` must be reference-equal to the matching entry of `GetAllInputs(false)`; today that comparison is false and afterwards it is true. Raising a device connect or error status change through the holder should fire `ChannelsChanged` exactly once per event, and a handler calling `GetAllInputs` inside it should already see the rebuilt list. After `Dispose`, a further device event should neither rebuild nor reach a former subscriber. The active list must always be a subset of the full list.

@@ -7,15 +7,46 @@
 {
     /// <summary>
     /// ChannelSystem implementation using TpcSystemHolder as data provider.
+    /// Consumers are notified through ChannelsChanged whenever the channel lists are rebuilt.
     /// </summary>
     public class TpcChannelSystem : IAESystem
     {
         /// <summary>
-        /// Both lists are rebuilt together on every connect, disconnect or error status change, so
-        /// callers must not hold on to a returned list across those events.
-        /// </summary>
-        IList<IAEChannel> _activeInputs;
-        IList<IAEChannel> _allInputs;
+        /// Holds the list of all inputs and the list of active inputs from one and the same build.
+        /// Both lists are replaced together as a single object, so a reader never sees the active
+        /// list of one build combined with the full list of another.
+        /// </summary>
+        sealed class ChannelLists
+        {
+            public readonly IList<IAEChannel> Active;
+            public readonly IList<IAEChannel> All;
+
+            public ChannelLists(IList<IAEChannel> active, IList<IAEChannel> all)
+            {
+                Active = active;
+                All = all;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole on every connect, disconnect or error status change, so callers must
+        /// not hold on to a returned list across those events; ChannelsChanged tells them when to
+        /// fetch the lists again.
+        /// </summary>
+        volatile ChannelLists _channelLists;
+
+        /// <summary>
+        /// Serializes rebuilds, so a rebuild that queried the system earlier can never overwrite the
+        /// result of a later one.
+        /// </summary>
+        readonly object _buildLock = new object();
+
+        /// <summary>
+        /// Raised after the channel lists have been rebuilt because a device was connected or
+        /// disconnected or the error status changed. It may be raised on the thread that delivered
+        /// the device event.
+        /// </summary>
+        public event EventHandler ChannelsChanged;
 
         // --- Constructor -------------------------------------------------------------------------
 
@@ -91,17 +122,37 @@
 
         void TpcSystemHolder_DeviceConnected(object sender, ConfigurationChangedEventArgs e)
         {
+            RebuildAndNotify();
+        }
+
+        void TpcSystemHolder_DevicesDisconnected(object sender, DevicesEventArgs e)
+        {
+            RebuildAndNotify();
+        }
+
+        void TpcSystemHolder_ErrorStatusChanged(object sender, ErrorStatusChangedEventArgs e)
+        {
+            RebuildAndNotify();
+        }
+
+        /// <summary>
+        /// Rebuilds the channel lists and then tells subscribers that previously returned lists and
+        /// channels are outdated. The event is raised outside the build lock so that subscriber code
+        /// never runs while a rebuild is held up.
+        /// </summary>
+        void RebuildAndNotify()
+        {
             BuildChannelList();
-        }
-
-        void TpcSystemHolder_DevicesDisconnected(object sender, DevicesEventArgs e)
-        {
-            BuildChannelList();
-        }
-
-        void TpcSystemHolder_ErrorStatusChanged(object sender, ErrorStatusChangedEventArgs e)
-        {
-            BuildChannelList();
+            OnChannelsChanged();
+        }
+
+        void OnChannelsChanged()
+        {
+            // Copied first so a handler removed on another thread between the check and the call
+            // does not lead to a null invocation.
+            var handler = ChannelsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region IDisposable Members
@@ -114,41 +165,37 @@
             TpcSystemHolder.DeviceConnected -= TpcSystemHolder_DeviceConnected;
             TpcSystemHolder.DevicesDisconnected -= TpcSystemHolder_DevicesDisconnected;
             TpcSystemHolder.ErrorStatusChanged -= TpcSystemHolder_ErrorStatusChanged;
+
+            // Releases the subscribers so they are not kept alive through this instance.
+            ChannelsChanged = null;
         }
 
         #endregion
 
         /// <summary>
         /// Each TpcAEChannel is created fresh, so channel objects from a previous build are not
-        /// reused and reference comparisons against them will fail.
+        /// reused and reference comparisons against them will fail. Within one build, the active
+        /// list holds the very same channel objects as the list of all inputs.
         /// </summary>
         void BuildChannelList()
         {
-            {
-                // The active list holds only the inputs that are active, as separate objects from
-                // those of the list of all inputs.
+            lock (_buildLock)
+            {
+                // The system is queried only once per build, so the active list is always a subset
+                // of the list of all inputs, even if a device changes while the lists are built.
                 var inputs = TpcSystemHolder.TheTpcSystem.GetAllInputs();
 
-                var aeChannels = new List<IAEChannel>();
+                var allChannels = new List<IAEChannel>();
+                var activeChannels = new List<IAEChannel>();
                 foreach (var tpcInput in inputs)
                 {
                     IAEChannel chn = new TpcAEChannel(this, tpcInput);
+                    allChannels.Add(chn);
                     if (chn.IsActive)
-                        aeChannels.Add(chn);
+                        activeChannels.Add(chn);
                 }
-                _activeInputs = aeChannels;
-            }
-
-            {
-                var inputs = TpcSystemHolder.TheTpcSystem.GetAllInputs();
-
-                var aeChannels = new List<IAEChannel>();
-                foreach (var tpcInput in inputs)
-                {
-                    IAEChannel chn = new TpcAEChannel(this, tpcInput);
-                    aeChannels.Add(chn);
-                }
-                _allInputs = aeChannels;
+
+                _channelLists = new ChannelLists(activeChannels, allChannels);
             }
         }
 
@@ -157,10 +204,13 @@
         /// </summary>
         public IList<IAEChannel> GetAllInputs(bool mustBeActive)
         {
+            // Read once, so both branches come from the same build even if a rebuild runs
+            // concurrently.
+            var lists = _channelLists;
             if (mustBeActive)
-                return _activeInputs;
+                return lists.Active;
             else
-                return _allInputs;
+                return lists.All;
         }
 
         /// <summary>
